When a connection string is rebuilt from its parsed parts, every known key is written back even when it has no value. A port and a speed come out as "ASYNC/COM:3,speed=9600,frame=,flow=,dtr=,rts=", and a bare phone number drags along six empty modem keys. That text is noisy and hard to read when it is shown or stored.

Callers should be able to ask for rebuilt text that leaves out empty keys, either on one part or once on the whole connection string. The choice should survive reparsing. The present full output must stay the default.

Each part of a connection string rebuilds its text in a single concatenation. The modem part writes "ATMODEM:", the phone number, and then ",INIT=", ",DEINIT=", ",DEFAULTINIT=", ",DIALMODE=", ",LINE=" and ",DIALPREFIX=", each followed by its value. The serial part writes "ASYNC/COM:", the port, and then speed, frame, flow, dtr and rts in the same way. Neither getter looks at the values, so an empty value still produces its key and an equals sign. The file's own comments give the result: phone "123" alone becomes "ATMODEM:123,INIT=,DEINIT=,DEFAULTINIT=,DIALMODE=,LINE=,DIALPREFIX=".

The setters only fill the keys they find. Most parsed strings therefore leave most values empty, and the rebuilt text is mostly empty keys. A short option such as "COM:4,flow=none" parses to port "4" and flow "none". Today DirectConnectionString gives it back as "ASYNC/COM:4,speed=,frame=,flow=none,dtr=,rts=". With the new option turned on, it should come back as "ASYNC/COM:4,flow=none". Likewise "ATMODEM:123/ASYNC/COM:1,speed=9600" should rebuild its modem part as "ATMODEM:123" instead of the long form above.

The default cannot change. The option file parser returns these two getters directly as its own connection texts, so whatever reads those texts probably expects the full key list. The new behaviour must be opt-in, off by default, and the current output must stay exactly as it is when nobody asks for it.

I give each parameter class a boolean OmitEmptyValues property backed by a private field that starts false. In both getters, each ",key=value" item goes through a small private helper, FormatSetting. The helper returns String.Empty when the flag is on and the value is null or has zero length. Otherwise it returns "," + key + "=" + value, which is the same text the concatenation builds today. With the flag off, the helper produces the same characters in the same order, so the default output stays byte for byte the same. The prefix with the phone number, or the prefix with the port, is written unconditionally in both modes. A modem part without a number still begins with "ATMODEM:", and the serial part always carries its "ASYNC/COM:" prefix.

I also considered a second getter per class that always writes the short form. That would duplicate the key order and the formatting in two places per class, and the two would drift apart whenever a key is added. One flag feeding one getter keeps a single definition of the format. A flag also suits the option file parser, which holds on to a parameter object and returns its getter. Setting the flag once on that object changes what it returns, and the property name does not change.

The owning CConnectionString needs the option as well. Its ConnectionString setter throws away both parameter objects and creates new ones on every assignment, by design, so that settings from a previous string never carry over. A flag set on DirectConectionParam or RemoteConectionParam would therefore be lost at the next assignment. So CConnectionString gets its own OmitEmptyValues and a private m_bOmitEmptyValues field. Its setter stores the value and pushes it to whichever parameter objects already exist, with a null check, because before any assignment both fields are still null from their initialisers. The ConnectionString setter copies the stored value into the two fresh objects right after creating them. I adjust the comment there so it still holds: parsed settings do not carry over, but this one choice does.

The order inside the ConnectionString setter matters for the error path. The copy happens right after the two objects are constructed, before the first IndexOf. A null string that throws at IndexOf still leaves the new objects carrying the caller's choice, and the catch block still only marks the link as direct, as before.

The constructor that takes a string parses before anyone can set the flag. Since the owner's property setter reaches into the objects that already exist, turning the option on after construction works without reparsing. I am not adding a constructor overload for it. The property is enough, and the existing constructors keep their meaning.

What counts as empty needs care. I treat only a zero-length (or null) value as empty. A modem value that is a single space is kept by the modem setter, which never trims values, and it is still written. For the serial part, items are trimmed before splitting on '=', so "speed= " turns into "speed=" with an empty value and is dropped, which is consistent with what the setter stored. The fields are never null in practice, because they start as empty strings and are only assigned split pieces. The null test in the helper just keeps it safe if that changes.

Leaving keys out still round-trips. The setters fill only the keys they find, so parsing the short text leaves the omitted keys empty, exactly as parsing the long text does. Parsing "ASYNC/COM:4,flow=none" into a fresh CDirectConnectionsParams gives port "4" and flow "none" with everything else empty, the same state the long form produces. The key order in the output is also unchanged: the helper calls follow the original sequence, and only empty entries vanish. With a port "3", speed "9600" and flow "none", the short form is "ASYNC/COM:3,speed=9600,flow=none", not some reordered text.

The serial class's key names are public mutable fields, m_sSpeed and the rest, and its getter already uses them instead of literals. The helper receives them as arguments, so a caller who renames a key still sees that name in both modes. The modem class's names are readonly and pass through the same way.

The two comment examples in the getters and the header note that says each getter "writes every key back, empty or not" would become incomplete. I extend the examples with the short form and qualify the header sentence so it mentions the opt-out and that it can be set once on the connection string.

A test should pin down several things. Without the option, the output must be identical to today's, for example "ASYNC/COM:3,speed=9600,frame=,flow=,dtr=,rts=" for port "3" and speed "9600". With the option on, the same state must give "ASYNC/COM:3,speed=9600", and phone "123" must give "ATMODEM:123". Setting the option on a CConnectionString after construction must change both parts' output. The option must still apply after ConnectionString is assigned again. A value made of a single space in a modem key must still be written. Parsing the short form must give the same values as parsing the long form.

@@ -3,7 +3,9 @@
  * each held as named key=value settings that can be rebuilt as text. Assigning ConnectionString
  * creates fresh parameter objects, picks remote or direct by whether the modem prefix appears,
  * splits on '/' and hands each piece to the matching parameter setter. A part's setter fills only
- * the keys it finds, and its getter writes every key back, empty or not.
+ * the keys it finds, and its getter writes every key back, empty or not, unless the part is told
+ * to leave out empty keys; that choice can also be made once on the connection string, which
+ * hands it to both parts on every assignment.
  */
 using System;
 
@@ -19,6 +21,10 @@
         /// </summary>
         private bool m_bRemoteConnection                        = false;
         private string m_sConnectionString                        = "";
+        /// <summary>
+        /// Handed to both parameter objects so their rebuilt text can leave out empty keys.
+        /// </summary>
+        private bool m_bOmitEmptyValues                           = false;
  
         public CDirectConnectionsParams DirectConectionParam 
         {
@@ -31,6 +37,23 @@
         public bool IsRemoteConnection
         {
             get { return m_bRemoteConnection; }
+        }
+        /// <summary>
+        /// When true, DirectConectionParam and RemoteConectionParam leave out every key whose value
+        /// is empty when they rebuild their text. The setting survives later assignments of
+        /// ConnectionString and applies at once to the objects already parsed.
+        /// </summary>
+        public bool OmitEmptyValues
+        {
+            get { return m_bOmitEmptyValues; }
+            set
+            {
+                m_bOmitEmptyValues = value;
+                if (m_oDirectConectionParam != null)
+                    m_oDirectConectionParam.OmitEmptyValues = value;
+                if (m_oRemoteConnectionParam != null)
+                    m_oRemoteConnectionParam.OmitEmptyValues = value;
+            }
         }
         public string ConnectionString 
         {
@@ -41,9 +64,11 @@
                 try
                 {
                     // New objects on every assignment, so settings from a previous string never
-                    // carry over.
+                    // carry over; only the choice to leave out empty keys is handed on.
                     m_oDirectConectionParam = new CDirectConnectionsParams();
                     m_oRemoteConnectionParam = new CRemoteConnectionParams();
+                    m_oDirectConectionParam.OmitEmptyValues = m_bOmitEmptyValues;
+                    m_oRemoteConnectionParam.OmitEmptyValues = m_bOmitEmptyValues;
 
                     if (m_sConnectionString.IndexOf(m_oRemoteConnectionParam.m_sATMODEM) > -1 && m_sConnectionString.IndexOf(m_oRemoteConnectionParam.m_sATMODEM) < m_sConnectionString.Length)
                     {
@@ -152,13 +177,31 @@
         {
             get { return m_sDialPrefixValue; }
         }
+        private bool m_bOmitEmptyValues = false;
+        /// <summary>
+        /// When true, RemoteConnectionString writes only the keys that hold a value; the modem
+        /// prefix and phone number are written either way. False by default, which keeps every key.
+        /// </summary>
+        public bool OmitEmptyValues
+        {
+            get { return m_bOmitEmptyValues; }
+            set { m_bOmitEmptyValues = value; }
+        }
         public string RemoteConnectionString
         {
             get
             {
                 // Example: phone "123" with nothing else set gives
-                // "ATMODEM:123,INIT=,DEINIT=,DEFAULTINIT=,DIALMODE=,LINE=,DIALPREFIX=".
-                return m_sATMODEM + m_sPhNum + "," + m_sINIT + "=" + m_sInitValue + "," + m_sDEINIT + "=" + m_sDEINITValue + "," + m_sDefaultInit + "=" + m_sDefaultInitValue + "," + m_sDialMode + "=" + m_sDialModeValue + "," + m_sLine + "=" + m_sLineValue + "," + m_sDialPrefix + "=" + m_sDialPrefixValue;
+                // "ATMODEM:123,INIT=,DEINIT=,DEFAULTINIT=,DIALMODE=,LINE=,DIALPREFIX=", or only
+                // "ATMODEM:123" when OmitEmptyValues is true. The phone number part is always
+                // written, and the keys keep this order either way.
+                return m_sATMODEM + m_sPhNum
+                    + FormatSetting(m_sINIT, m_sInitValue)
+                    + FormatSetting(m_sDEINIT, m_sDEINITValue)
+                    + FormatSetting(m_sDefaultInit, m_sDefaultInitValue)
+                    + FormatSetting(m_sDialMode, m_sDialModeValue)
+                    + FormatSetting(m_sLine, m_sLineValue)
+                    + FormatSetting(m_sDialPrefix, m_sDialPrefixValue);
             }
             set
             {
@@ -197,6 +240,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats one ",key=value" item for the rebuilt text, or nothing when the value is empty and
+        /// OmitEmptyValues is true.
+        /// </summary>
+        private string FormatSetting(string sKey, string sValue)
+        {
+            if (m_bOmitEmptyValues && (sValue == null || sValue.Length == 0))
+                return String.Empty;
+            return "," + sKey + "=" + sValue;
+        }
     }
     /// <summary>
     /// Serial settings: the public key names are lower case but are matched case-insensitively, and
@@ -234,13 +287,30 @@
         {
             get { return m_sCOMPortNo; }
         }
+        private bool m_bOmitEmptyValues = false;
+        /// <summary>
+        /// When true, DirectConnectionString writes only the keys that hold a value; the port prefix
+        /// and port number are written either way. False by default, which keeps every key.
+        /// </summary>
+        public bool OmitEmptyValues
+        {
+            get { return m_bOmitEmptyValues; }
+            set { m_bOmitEmptyValues = value; }
+        }
         public string DirectConnectionString
         {
             get
             {
                 // Example: port "3" and speed "9600" give
-                // "ASYNC/COM:3,speed=9600,frame=,flow=,dtr=,rts=".
-                return m_sASYNC_COM + m_sCOMPortNo + "," + m_sSpeed + "=" + m_sSpeedValue + "," + m_sFrame + "=" + m_sFrameValue + "," + m_sFlow + "=" + m_sFlowValue + "," + m_sDtr + "=" + m_sDtrValue + "," + m_sRts + "=" + m_sRtsValue;
+                // "ASYNC/COM:3,speed=9600,frame=,flow=,dtr=,rts=", or only
+                // "ASYNC/COM:3,speed=9600" when OmitEmptyValues is true. The port part is always
+                // written, and the keys keep this order either way.
+                return m_sASYNC_COM + m_sCOMPortNo
+                    + FormatSetting(m_sSpeed, m_sSpeedValue)
+                    + FormatSetting(m_sFrame, m_sFrameValue)
+                    + FormatSetting(m_sFlow, m_sFlowValue)
+                    + FormatSetting(m_sDtr, m_sDtrValue)
+                    + FormatSetting(m_sRts, m_sRtsValue);
             }
             set
             {
@@ -272,5 +342,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats one ",key=value" item for the rebuilt text, or nothing when the value is empty and
+        /// OmitEmptyValues is true.
+        /// </summary>
+        private string FormatSetting(string sKey, string sValue)
+        {
+            if (m_bOmitEmptyValues && (sValue == null || sValue.Length == 0))
+                return String.Empty;
+            return "," + sKey + "=" + sValue;
+        }
     }
 }
